Several rule tests can pass without showing the rule their names claim. The edge push only tries the right edge. The refused jump is never compared with an allowed jump under the same crate. The "crate beside him passes" check accepts any crate at (6, 0). The hook check would pass for a hook that ignores claimed columns and always takes the emptiest one. The death test never checks that the player died. Each test should rule out the wrong reason it could pass for, so that a regression in these rules actually makes a test fail.

These tests build small grids with Play.Empty and Play.Crate, drive them with Play.Run or by calling handlers like OnClickUp directly, and assert on positions, score and time scale. Each test is named after a rule. Reading them against their names, several have an assertion that a broken game could still satisfy. I want to tighten those so each test fails when its own rule breaks, and only then.

The clearest case is the hook test. Every column except 2 gets five crates and column 7 gets four, so column 2 is empty and column 7 is the only other short one. With 7 placed in FreeBoxes, the test expects FreeBoxPos.x to be 2 on each of ten tries. A hook that never reads FreeBoxes and always takes the emptiest column also lands on 2 every time, because column 2 holds no crates at all. So the test cannot tell avoidance from a plain preference for the lowest column. The fix is the mirror case: clear FreeBoxes, claim column 2, and require 7 on ten tries, with AllColumns still { 2, 7 }. A hook that ignores claims would then pick 2 and fail. A hook that really avoids claimed columns passes both loops. I keep the existing loop unchanged and add the second one after it, so no current check is loosened.

The jump test has a similar gap. It lets the crate fall for 24 frames, calls OnClickUp and expects MoveDirection.None. Then it checks that a player placed in row 5 gets MoveDirection.Up. The refusal could come from anything that stops OnClickUp from starting a jump on the default player, not only from the crate being too close. The row-five half uses a different position and no crate, so it proves nothing about the crate. What is missing is a control with the same crate in the same column seen early. By the comment's numbers, the crate starts at 0.48 and drops 0.005 a frame, so after one frame it is at 0.475, well above where it is after 24. I set up a fresh grid with a crate at (5, 3), wait one frame, call OnClickUp, and expect MoveDirection.Up. The smash test already jumps at exactly that moment and expects a successful smash, so the control agrees with behaviour the file already depends on.

In the smash test, the final check is Assert.NotNull(Boxes.Matrix[6, 0]). That holds for any crate at (6, 0). The comment says the crate started at (6, 3) falls there, but nothing ties the assertion to that crate, because its reference is thrown away. I keep the reference and assert Assert.Same against Boxes.Matrix[6, 0]. The smashed crate in column 5 cannot be the one found there, so the stricter check says exactly what the comment says and no more.

The push test's name says no crate is pushed "against the edge", but only the right edge at column 11 is tried. A mistake that lets a crate leave through column 0, such as an off-by-one on the lower bound, would go unnoticed. I add the same scenario on the left after the right-edge part. After another wait of 40 frames, the player goes to (1, 0) and a crate to (0, 1), and the test runs "left". It then expects the crate to keep x equal to 0 and the player to stay at (1, 0). This probably relies on Play.Run accepting "left" the way it accepts "right". It is still worth confirming that the command is named that way. Neither (0, 0) nor (0, 1) holds anything earlier in this test: the head crate sits in column 7 and the edge crate in column 11. So nothing else can block or carry the move.

I deliberately check only the x coordinate of the left crate, as the right-edge check does, and not its Matrix cell. A crate placed in row 1 with nothing beneath it starts falling. Whether its Matrix entry moves to row 0 during the few frames of a push is a matter of timing that these lines do not pin down, and the column is what the edge rule is about.

The death test waits up to 100 frames for IsDead, then waits 50 and expects Time.timeScale 1, then waits 15 and expects 0. If the player never died within the loop, the later timing checks would be measured from an arbitrary point, frame 100, rather than from the death. A failure there would read as a timing bug when the real cause is that nothing killed the player. I add Assert.True(gui.Player.IsDead) right after the loop. The "after a second" timing is then measured from a death that really happened, and a missing death fails with a clear message.

I considered loosening or restructuring some of the existing checks, for example replacing the wait-24 refusal with a sweep over several wait lengths. That would change what the test pins and could also loosen it, so I leave every existing assertion as it is and only add cases beside them. I also considered asserting, in the full-row test, that the crate from (11, 2) is still not landed when the score reads "0". Whether IsFall flips during those 60 frames is not something these lines establish, so I leave that test alone.

The comments have to stay true. The file header names pushing "at the edge" and lists the rules covered. I widen it to either edge and mention the allowed jump, the passing crate and the death. The push test's opening comment currently speaks only of the right edge at column 11, so it now names both edges. The death test's comment says it "waits up to 100 frames for the death". I extend it to say the death must have come.

For the hook loop, each iteration clears FreeBoxes before adding the claim. So the second loop does not inherit 7 from the first, and column 2 is the only claimed column while the pick is made. The ten repetitions are kept for the same reason as in the original loop: the pick may be random, and one lucky try should not pass.

Nothing here changes production code or any name other files use. The test method names stay as they are. The only observable difference is that these tests now fail in situations where they used to pass wrongly: a hook blind to claims, a jump refused for reasons other than the crate, some other crate at (6, 0), a push leaking through column 0, or a death that never happened.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules on grids built with Play.Empty and Play.Crate: pushing at head height and at
- * the edge, when a jump is refused, smashing a crate from below, when a full row counts, and which
- * column a crane picks.
+ * either edge, when a jump is refused and when it is allowed, smashing a crate from below and
+ * letting one beside the player pass, when a full row counts, which column a crane picks, and how
+ * a death ends the match.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
     {
         var gui = Play.Empty();
         var head = Play.Crate(6, 1);
-        // The crate at head height moves to (7, 1) as soon as the push starts. Against the right
-        // edge at column 11, neither the crate nor the player moves.
+        // The crate at head height moves to (7, 1) as soon as the push starts. Against either edge,
+        // the right one at column 11 or the left one at column 0, neither the crate nor the player
+        // moves.
         Play.Run("right");
         Assert.Same(head, Boxes.Matrix[7, 1]);
         Assert.Equal(new Matrix(6, 0), gui.Player.Move.CurrentPosition);
@@ -26,6 +28,12 @@
         Play.Run("right");
         Assert.Equal(11, edge.Move.CurrentPosition.x);
         Assert.Equal(new Matrix(10, 0), gui.Player.Move.CurrentPosition);
+        Play.Run("wait 40");
+        Play.Place(gui.Player, 1, 0);
+        var left = Play.Crate(0, 1);
+        Play.Run("left");
+        Assert.Equal(0, left.Move.CurrentPosition.x);
+        Assert.Equal(new Matrix(1, 0), gui.Player.Move.CurrentPosition);
     }
 
     [Fact]
@@ -43,6 +51,13 @@
         Play.Place(gui.Player, 5, 5);
         gui.OnClickUp(null, EventArgs.Empty);
         Assert.Equal(MoveDirection.Up, gui.Player.Move.Moving);
+        // The same crate seen after a single frame is still high enough and the jump goes ahead,
+        // so the refusal above comes from the crate's height and not from the player's state.
+        gui = Play.Empty();
+        Play.Crate(5, 3);
+        Play.Run("wait 1");
+        gui.OnClickUp(null, EventArgs.Empty);
+        Assert.Equal(MoveDirection.Up, gui.Player.Move.Moving);
     }
 
     [Fact]
@@ -50,7 +65,7 @@
     {
         var gui = Play.Empty();
         var crate = Play.Crate(5, 3);
-        Play.Crate(6, 3);
+        var beside = Play.Crate(6, 3);
         Play.Run("wait 1");
         // Jumping into the crate falling above him destroys it, which Unity reports as == null;
         // this adds to the score and leaves him alive. The crate at (6, 3) falls on to (6, 0).
@@ -59,7 +74,7 @@
         Assert.True(crate == null);
         Assert.Equal("14", gui.ScoreText.text);
         Assert.False(gui.Player.IsDead);
-        Assert.NotNull(Boxes.Matrix[6, 0]);
+        Assert.Same(beside, Boxes.Matrix[6, 0]);
     }
 
     [Fact]
@@ -98,6 +113,16 @@
             Assert.Equal(new[] { 2, 7 }, gui.Hook1.AllColumns);
             Assert.Equal(2, gui.Hook1.FreeBoxPos.x);
         }
+        // Column 2 is the emptiest, so a hook that ignored FreeBoxes would pass the loop above too.
+        // With column 2 claimed instead, the hook must choose 7 each time.
+        for (int i = 0; i < 10; i++)
+        {
+            Boxes.FreeBoxes.Clear();
+            Boxes.FreeBoxes.Add(2);
+            gui.Hook1._startMatch();
+            Assert.Equal(new[] { 2, 7 }, gui.Hook1.AllColumns);
+            Assert.Equal(7, gui.Hook1.FreeBoxPos.x);
+        }
     }
 
     [Fact]
@@ -105,10 +130,11 @@
     {
         var gui = Play.Empty("ver_original");
         Play.Crate(5, 3);
-        // Waits up to 100 frames for the death. Time then runs at 1 for another 50 frames and has
-        // stopped 15 frames later.
+        // Waits up to 100 frames for the death, which must have come by then. Time then runs at 1
+        // for another 50 frames and has stopped 15 frames later.
         for (int i = 0; i < 100 && !gui.Player.IsDead; i++)
             Play.Run("wait 1");
+        Assert.True(gui.Player.IsDead);
         Play.Run("wait 50");
         Assert.Equal(1f, Time.timeScale);
         Play.Run("wait 15");
